The control panel preview does not choose its label and description consistently. When the selected fault group has only one event, the description skips the first generic event and shows the second, or nothing if there is only one. When the selected warning group has only one event, no generic event is used at all. An operator checking translations therefore sees a preview with text missing. The description should show whatever comes directly after the label: the rest of the selected group, then generic events in order. Faults and warnings should behave alike, and a missing text should read as empty, never null.

The preview has two places for event text, a label and a description, and each getter decides on its own which item fills it. `TextPreviewLabel` tries the selected group's first event and then falls back to the first generic event. `TextPreviewDescription` tries the second event of the selected group, and only in its fault branch falls back to a generic event. The two chains are written out separately, and they do not agree on what the second line of the panel is.

The root of the trouble is in the description's fault branch. When `GetSecondFaultEvent` finds nothing, the code asks for `GetSecondGenericEvent`. That is right only if the label has already used the first generic event, which happens when there is no fault event to lead. If a single fault event fills the label, the first generic event has not been shown anywhere, and the description jumps past it.

The warning branch has a different gap. If `GetSecondWarningEvent` returns null, control falls out of the block, the `isSelectedAsFault` test fails, and the getter returns an empty string. There is no generic fallback for warnings, although the label getter has one that serves both options. I see nothing in these lines that justifies treating the two kinds differently.

Take a fault event "Door open" followed by generic events "Check door" and "Call service", with the fault option selected. Today the label is "Door open", assuming it fits the field width, and the description is "Call service", so "Check door" is lost. If "Call service" is taken away, the description becomes empty even though "Check door" is still there. Under the new rule the description is "Check door" in both cases, and the label does not move.

Now take one warning "Low pressure" and one generic event "Check pump", with the warning option selected. Today the label is "Low pressure" and the description is an empty string. With the new code the sequence is "Low pressure", "Check pump", so the description reads "Check pump". Two fault events F1 and F2 still give F1 and F2, whatever generic events come after them, because the selected group leads.

The smallest repair would be to swap the generic lookup in the fault branch for one that depends on whether a fault event exists, and to copy the result into the warning branch. I do not want that, because it keeps two chains that must be read side by side to see that they match, and adds another condition to each. The defect exists precisely because the position of the description is worked out without reference to what the label took.

So I build one ordered sequence in `GetPreviewEvents`: the selected group, then the generic events. The label is its first entry and the description its second. Skipping or repeating an event between the two is then impossible by construction, and the fault and warning cases differ only in which group comes first. The first and second lookups per group lose their purpose and go away; they are private, but a build still has to confirm that no other part of the class calls them.

When neither option is visible, both getters today use the raw list order, `Items[0]` for the label and `Items[1]` for the description, regardless of type. I keep that as the first case of the sequence by returning `Items` itself. A list with one entry gives a label and an empty description, and an empty list gives two empty strings, without the explicit count checks.

For choosing the group I read the stored `isSelectedAsFault` flag, not the property. The present code does the same in its fault branches, and both setters keep the two flags opposite. If the warning flag is set while only faults exist, the warning group is empty and the generic events lead, which is what the label does today. The description then follows with the second generic event where it is now empty, in line with the same rule.

The choice between `NewText` and `DefaultText` is also spelled out again for every branch, including in `TextPreviewContactInfo`. I move it into `GetShownText`, which prefers a non-blank `NewText`, then `DefaultText`, then an empty string. This has one visible effect: an event with a null `DefaultText` and no `NewText` currently makes the label null, and can do the same to the description, whereas the raw-order description already guards against it. Now all of them give an empty string, and the contact text keeps its result because concatenating null onto an empty string gives an empty string too.

Contact info remains the first test in both getters, with the same translation keys, so that view does not change. Clipping also stays where it is: the label still goes through `CutTextToPxWidth` with `LabelFieldPxWidth`, and the description is still returned at full length. I do not skip events whose text is blank, because today a blank item holds its place too, and an empty line in the preview is probably a useful hint that a text is missing.

Since the label, title lines and description all follow from the same selection, I also want them announced as one set. The two selection setters and `SetItems` each repeat the same four notifications in the same order: label, line one, line two, description. I put them behind `NotifyPreviewTextsChanged` and keep that order, so bindings see the same sequence of events as before. It means that the rule and its refresh sit next to each other.

The callers I know of are in the editor view model, which passes its items to `SetItems` and then opens the dialog with `ShowDialog(null)`. Neither signature changes, and neither does the initial choice between fault and warning. What that caller gets differently is only the text in the preview. The comments on the label and the description have to change as well, since the current ones describe the description as coming from the second item of the active group and list the separate fallbacks.

A test should pin the pairs of label and description. The cases that matter are one fault with one and with two generic events, the same two lists with a warning in place of the fault, two events in the selected group with a generic event behind them, and generic events alone. A list holding both a fault and a warning should be checked before and after switching the option, because the leading group changes there while the generic tail stays. One item with both texts null should give an empty string, not null. The label field must be wide enough for the sample texts, or the labels come back shortened.

@@ -1,7 +1,9 @@
 /*
  * Backs the control panel preview window. It holds a list of TextViewModel items supplied through
  * SetItems and groups them by TextItemType into contact info, fault, warning and generic events.
- * From those groups it builds the label, title lines and description the window binds to.
+ * From those groups it builds the label, title lines and description the window binds to. The
+ * label and the description are the first two entries of one sequence, in which the selected
+ * group is followed by the generic events.
  * Visibility and selection properties are recomputed on every read from Items and two private
  * flags that the setters keep opposite to each other. Each change to Items or to a selection
  * raises PropertyChanged for the dependent properties so bindings re-read them, and the label is
@@ -124,10 +126,7 @@
 
                 // The preview texts depend on which option is selected, so they are re-notified
                 // after both flags change.
-                OnPropertyChanged(nameof(TextPreviewLabel));
-                OnPropertyChanged(nameof(TextPreviewLine1));
-                OnPropertyChanged(nameof(TextPreviewLine2));
-                OnPropertyChanged(nameof(TextPreviewDescription));
+                NotifyPreviewTextsChanged();
             }
         }
         /// <summary>
@@ -172,10 +171,7 @@
                 isSelectedAsFault = !value;
                 OnPropertyChanged(nameof(IsSelectedAsFault));
 
-                OnPropertyChanged(nameof(TextPreviewLabel));
-                OnPropertyChanged(nameof(TextPreviewLine1));
-                OnPropertyChanged(nameof(TextPreviewLine2));
-                OnPropertyChanged(nameof(TextPreviewDescription));
+                NotifyPreviewTextsChanged();
             }
         }
         /// <summary>
@@ -244,24 +240,13 @@
         {
             get
             {
-                string label = string.Empty;
-
-                var contact = GetContactInfo();
-                if (contact != null)
-                {
-                    if (string.IsNullOrWhiteSpace(contact.NewText))
-                        label += contact.DefaultText;
-                    else
-                        label += contact.NewText;
-                }
-
-                return label;
-            }
-        }
-        /// <summary>
-        /// The description comes from the second item of the active group while the label comes
-        /// from the first; for example, two fault events F1 and F2 give label F1 and description
-        /// F2.
+                return GetShownText(GetContactInfo());
+            }
+        }
+        /// <summary>
+        /// The text of the second preview event, directly after the one the label shows; for
+        /// example, two fault events F1 and F2 give label F1 and description F2, while F1 and a
+        /// generic event G1 give label F1 and description G1.
         /// </summary>
         public string TextPreviewDescription
         {
@@ -270,57 +255,12 @@
                 if (IsContactInfoVisible)
                     return localizationProvider.GetTranslation("TextPreview_Fault");
 
-                // With neither option visible, the raw list order is used instead: Items[1]
-                // becomes the description, matching Items[0] as the label.
-                if (IsSelectedAsFaultVisible == false && IsSelectedAsWarningVisible == false && Items?.Count > 1)
-                {
-                    if (!string.IsNullOrWhiteSpace(Items[1].NewText))
-                        return Items[1].NewText;
-                    else return Items[1].DefaultText ?? "";
-                }
-
-                if (IsSelectedAsWarning)
-                {
-                    var warning = GetSecondWarningEvent();
-                    if (warning != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(warning.NewText))
-                            return warning.DefaultText;
-
-                        return warning.NewText;
-                    }
-                }
-
-                // With the fault option selected and fewer than two fault events, the second
-                // generic event is used instead.
-                if (isSelectedAsFault)
-                {
-                    var eventItem = GetSecondFaultEvent();
-                    if (eventItem != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(eventItem.NewText))
-                            return eventItem.DefaultText;
-
-                        return eventItem.NewText;
-                    }
-
-                    var genericItem = GetSecondGenericEvent();
-                    if (genericItem != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(genericItem.NewText))
-                            return genericItem.DefaultText;
-
-                        return genericItem.NewText;
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-        /// <summary>
-        /// The label is clipped to LabelFieldPxWidth. Contact info takes priority, then the
-        /// selected warning or fault event, and finally the first generic event when those lookups
-        /// find nothing.
+                return GetShownText(GetPreviewEvents().Skip(1).FirstOrDefault());
+            }
+        }
+        /// <summary>
+        /// Contact info takes priority; otherwise this is the text of the first preview event,
+        /// clipped to LabelFieldPxWidth.
         /// </summary>
         public string TextPreviewLabel
         {
@@ -329,50 +269,7 @@
                 if (IsContactInfoVisible)
                     return localizationProvider.GetTranslation("TextPreview_ContactInfo");
 
-                if (Items?.Count > 0)
-                {
-                    // With neither option visible, the first item in list order becomes the label
-                    // regardless of its type.
-                    if (IsSelectedAsFaultVisible == false && IsSelectedAsWarningVisible == false)
-                    {
-                        if (!string.IsNullOrWhiteSpace(Items[0].NewText))
-                            return CutTextToPxWidth(LabelFieldPxWidth, Items[0].NewText);
-                        else return CutTextToPxWidth(LabelFieldPxWidth, Items[0].DefaultText);
-                    }
-
-                    if (IsSelectedAsWarning)
-                    {
-                        var warning = GetFirstWarningEvent();
-                        if (warning != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(warning.NewText))
-                                return CutTextToPxWidth(LabelFieldPxWidth, warning.NewText);
-                            else return CutTextToPxWidth(LabelFieldPxWidth, warning.DefaultText);
-                        }
-                    }
-
-                    if (isSelectedAsFault)
-                    {
-                        var eventItem = GetFirstFaultEvent();
-                        if (eventItem != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(eventItem.NewText))
-                                return CutTextToPxWidth(LabelFieldPxWidth, eventItem.NewText);
-                            else return CutTextToPxWidth(LabelFieldPxWidth, eventItem.DefaultText);
-                        }
-                    }
-
-                    // Reached when the selected group has no first event, so a generic event can
-                    // still fill the label.
-                    var genericItem = GetFirstGenericEvent();
-                    if (genericItem != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(genericItem.NewText))
-                            return CutTextToPxWidth(LabelFieldPxWidth, genericItem.NewText);
-                        else return CutTextToPxWidth(LabelFieldPxWidth, genericItem.DefaultText);
-                    }
-                }
-                return string.Empty;
+                return CutTextToPxWidth(LabelFieldPxWidth, GetShownText(GetPreviewEvents().FirstOrDefault()));
             }
         }
         public string TextPreviewLabelDate => previewDate.ToString(ShortDateFormat, System.Globalization.CultureInfo.InvariantCulture);
@@ -538,18 +435,52 @@
         /// Each group keeps the item order of Items, so "first" and "second" follow that order.
         /// </summary>
         private IEnumerable<TextViewModel> GetFaultEvents() => Items?.Where(q => q.TextItemType == TextItemType.FaultEvent);
-        private TextViewModel GetFirstFaultEvent() => GetFaultEvents().FirstOrDefault();
-        /// <summary>
-        /// Skip(1) gives the second item of the group, or null when the group has fewer than two
-        /// items.
-        /// </summary>
-        private TextViewModel GetSecondFaultEvent() => GetFaultEvents().Skip(1).FirstOrDefault();
         private IEnumerable<TextViewModel> GetWarningEvents() => Items?.Where(q => q.TextItemType == TextItemType.WarningEvent);
-        private TextViewModel GetFirstWarningEvent() => GetWarningEvents().FirstOrDefault();
-        private TextViewModel GetSecondWarningEvent() => GetWarningEvents().Skip(1).FirstOrDefault();
         private IEnumerable<TextViewModel> GetGenericEvents() => Items?.Where(q => q.TextItemType == TextItemType.GenericEvent);
-        private TextViewModel GetFirstGenericEvent() => GetGenericEvents().FirstOrDefault();
-        private TextViewModel GetSecondGenericEvent() => GetGenericEvents().Skip(1).FirstOrDefault();
+
+        /// <summary>
+        /// The events of the preview in display order: the label takes the first and the
+        /// description the second. Generic events only fill the places the selected group leaves
+        /// open.
+        /// </summary>
+        private IEnumerable<TextViewModel> GetPreviewEvents()
+        {
+            // With neither option visible no group can lead, so the raw list order is used
+            // regardless of the item types.
+            if (IsSelectedAsFaultVisible == false && IsSelectedAsWarningVisible == false)
+                return Items;
+
+            // The setters keep the two flags opposite, so one of them is enough to pick the group.
+            var selectedEvents = isSelectedAsFault ? GetFaultEvents() : GetWarningEvents();
+
+            return selectedEvents.Concat(GetGenericEvents());
+        }
+
+        /// <summary>
+        /// NewText is preferred over DefaultText. A missing item, or one without any text, gives
+        /// an empty string.
+        /// </summary>
+        private static string GetShownText(TextViewModel item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(item.NewText))
+                return item.NewText;
+
+            return item.DefaultText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Re-notifies every preview text that depends on the selected option.
+        /// </summary>
+        private void NotifyPreviewTextsChanged()
+        {
+            OnPropertyChanged(nameof(TextPreviewLabel));
+            OnPropertyChanged(nameof(TextPreviewLine1));
+            OnPropertyChanged(nameof(TextPreviewLine2));
+            OnPropertyChanged(nameof(TextPreviewDescription));
+        }
 
         private bool HasContactInfo() => Items.Any(q => q.TextItemType == TextItemType.ContactInfo);
         private bool HasFaultEvents() => Items.Any(q => q.TextItemType == TextItemType.FaultEvent);
@@ -603,10 +534,7 @@
             OnPropertyChanged(nameof(IsSelectedAsFault));
             OnPropertyChanged(nameof(IsSelectedAsWarning));
 
-            OnPropertyChanged(nameof(TextPreviewLabel));
-            OnPropertyChanged(nameof(TextPreviewLine1));
-            OnPropertyChanged(nameof(TextPreviewLine2));
-            OnPropertyChanged(nameof(TextPreviewDescription));
+            NotifyPreviewTextsChanged();
 
             OnPropertyChanged(nameof(TextPreviewBottomDate));
         }
